The automatic closing of an overlay does not stay tied to a single countdown. Starting it again while one is running leaves the earlier one active: the seconds fall too fast and the overlay can resolve with the earlier result. Once a decision is taken, the countdown text remains, and a late tick can still count down.

A new start should replace the running countdown, and a zero or negative delay should stop it. After the overlay is resolved, no countdown should start, count or be announced in the text. A single uninterrupted countdown must keep its timing and result.

StartAutoClose stores the number of seconds in _AutoCloseRemaining, puts a fresh CancellationTokenSource in _AutoClose and launches RunAutoCloseAsync without awaiting it. Nothing there looks at whether a source is already in the field. A second call overwrites the reference to the first source without cancelling it, so the first loop survives with a token that nobody can reach any more, and both loops decrement the same counter.

A concrete case shows how bad this gets. Suppose a countdown of 10 seconds with result A is running, and halfway between two of its ticks the model starts a new one of 5 seconds with result B. Today the old loop takes the counter to 4 after half a second, the new one to 3 at one second, then 2, 1, and the old loop reaches 0 at about 2.5 seconds. The old loop then calls Complete with A: the overlay closes in half the requested time and with the wrong answer. With the replacement behaviour, the first loop ends at the second start, the text goes from 5 down to 0 at one step per second, and the overlay resolves with B after about five seconds.

The second weakness is in Complete. It cancels the source but leaves it in _AutoClose, and AutoCloseText only tests that field for null. If the user decides with 3 seconds left, the property keeps returning "Fermeture dans 3 s" on an overlay that is already resolved. Cancellation also comes too late for a delay that has already elapsed: if the one-second wait finishes just before the tap, the continuation resumes normally, decrements to 2 and notifies, despite the comment that promises otherwise.

Both problems share a cause: a loop never checks that it is still the current countdown. I make the field itself the answer. _AutoClose holds the source of the live countdown and is null otherwise, and each loop receives its own source so it can compare the two. A small StopAutoClose cancels and clears the field, which makes the existing expression in AutoCloseText correct with no change to it. Only its summary needs to say that the text is also null after a stop.

I considered only cancelling the previous source at the top of StartAutoClose. That settles the plain restart, but not the elapsed delay: such a loop would still take one second off the new countdown before noticing its token. Checking the token after the wait would cover that, but would leave the text after completion untouched. Comparing against the field covers all of it with one rule. A per-loop counter would also avoid the shared decrement, but AutoCloseText reads the shared one, so I would still have to decide which loop is entitled to publish.

Ticks may resume on a different thread from the tap, depending on where the countdown was started, so check and decrement have to be one step. I use a lock around start, completion and each tick. Calling TrySetResult while holding it is safe because the completion source is created with RunContinuationsAsynchronously, so awaiting code does not run inline. NotifyChanged stays outside the lock, since its subscribers are foreign code. The consequence is that a tick which has already counted may still deliver its notification just as another thread completes the overlay; that costs one harmless refresh.

The end of the loop needs the same check. The notification at 0 gives a subscriber the chance to complete the overlay or start a new countdown, so the loop verifies again that it is current before calling Complete. C# locks are reentrant, so Complete can take the lock a second time there.

Two boundary cases change deliberately. A start with zero or a negative value currently returns at once and lets a running countdown go on, which contradicts the idea that such a delay disables auto-close; now it stops it. A start after completion currently launches a loop that ticks for nothing; now it is ignored. Neither start nor completion raises Changed, as today, so a stopped text disappears at the next render. KioskPrintChoiceModel passes its configured seconds and (false, false), and a single start like that still counts and resolves as before.

Tests should use a small derived model that exposes StartAutoClose. They should pin down that a restart from 10 to 5 seconds resolves with the second result and not early, that a restart with 0 leaves Result pending and AutoCloseText null, that Complete clears the text at once, and that a start after Complete leaves it null. A plain countdown of 2 seconds should still raise Changed twice and resolve with its own result.

@@ -30,6 +30,11 @@
     /// </summary>
     private readonly TaskCompletionSource<TResult> _Completion
         = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Guards the countdown state: a tick may resume on another thread than the user's decision.
+    /// </summary>
+    private readonly object _AutoCloseLock = new();
+    /// <summary>Source of the live countdown, null when none is running</summary>
     private CancellationTokenSource? _AutoClose;
     private int _AutoCloseRemaining;
 
@@ -38,31 +43,48 @@
 
     public bool IsCompleted => _Completion.Task.IsCompleted;
 
-    /// <summary>Texte du compte à rebours de fermeture automatique, null si non démarré</summary>
+    /// <summary>Texte du compte à rebours de fermeture automatique, null si non démarré ou arrêté</summary>
     public string? AutoCloseText => _AutoClose is not null ? $"Fermeture dans {_AutoCloseRemaining} s" : null;
 
     /// <summary>Appelé par l'overlay quand la décision utilisateur est prise</summary>
     public void Complete(TResult result)
     {
-        // Stopping the countdown first keeps a pending tick from notifying after the user has
-        // decided.
-        _AutoClose?.Cancel();
-        // TrySetResult makes later completions no-ops, so the first decision wins, whether from
-        // the user or the auto-close.
-        _Completion.TrySetResult(result);
+        lock (_AutoCloseLock)
+        {
+            // Stopping the countdown first makes a tick that has not counted yet give up, even if
+            // its delay has already elapsed.
+            StopAutoClose();
+            // TrySetResult makes later completions no-ops, so the first decision wins, whether from
+            // the user or the auto-close.
+            _Completion.TrySetResult(result);
+        }
     }
 
-    /// <summary>Démarre la fermeture automatique : au bout de N secondes l'overlay se ferme en résolvant result</summary>
+    /// <summary>
+    /// Démarre la fermeture automatique : au bout de N secondes l'overlay se ferme en résolvant result.
+    /// Remplace le compte à rebours en cours ; sans effet si l'overlay est déjà résolu.
+    /// </summary>
     protected void StartAutoClose(int seconds, TResult result)
     {
-        // Zero or negative delays disable auto-close; AutoCloseText then stays null.
-        if (seconds <= 0) return;
-        _AutoCloseRemaining = seconds;
-        _AutoClose = new CancellationTokenSource();
-        _ = RunAutoCloseAsync(result, _AutoClose.Token);
+        lock (_AutoCloseLock)
+        {
+            StopAutoClose();
+            // Zero or negative delays disable auto-close; AutoCloseText is then null.
+            if (seconds <= 0 || IsCompleted) return;
+            _AutoCloseRemaining = seconds;
+            _AutoClose = new CancellationTokenSource();
+            _ = RunAutoCloseAsync(result, _AutoClose);
+        }
     }
 
-    private async Task RunAutoCloseAsync(TResult result, CancellationToken cancellationToken)
+    /// <summary>Arrête le compte à rebours en cours ; à appeler sous _AutoCloseLock</summary>
+    private void StopAutoClose()
+    {
+        _AutoClose?.Cancel();
+        _AutoClose = null;
+    }
+
+    private async Task RunAutoCloseAsync(TResult result, CancellationTokenSource autoClose)
     {
         try
         {
@@ -70,13 +92,22 @@
             // seconds, the text shows 5, then 4 down to 0, and the overlay then resolves.
             while (_AutoCloseRemaining > 0)
             {
-                await Task.Delay(1000, cancellationToken);
-                _AutoCloseRemaining--;
+                await Task.Delay(1000, autoClose.Token);
+                lock (_AutoCloseLock)
+                {
+                    // Stopped or replaced after the delay elapsed: the counter is no longer ours.
+                    if (_AutoClose != autoClose) return;
+                    _AutoCloseRemaining--;
+                }
                 NotifyChanged();
             }
-            // Reached only if no cancellation happened; Complete then cancels a token source that
-            // has already run to the end.
-            Complete(result);
+            lock (_AutoCloseLock)
+            {
+                // A subscriber may have completed the overlay or restarted the countdown during the
+                // last notification.
+                if (_AutoClose != autoClose) return;
+                Complete(result);
+            }
         }
         catch (OperationCanceledException) { }
     }
